The tooltip for long suggestions disappears after 2.5 seconds however much text it holds, so translators cannot finish reading the longest entries. Keep longer texts up for longer, to a limit of ten seconds, and never show any tooltip for less time than today.

When the selection changes, the handler shows a tooltip for suggestion text of 44 or more characters, and the last argument of that call is a fixed 2500 milliseconds. The length of the text decides whether the tooltip appears but has no influence on how long it stays. A text just over the threshold can be read in that time. One several times longer cannot, and long texts are the ones the tooltip exists for.

I want the duration to follow the length. Simply raising the constant would be smaller, but it would leave short tooltips hanging below the list longer than they need to and would still be a guess for the long ones. Fifty milliseconds per character, or twenty characters a second, is a reasonable reading pace. The present 2500 becomes the lower bound, so nothing vanishes sooner than it does now. An upper bound of 10000 keeps a very long text from covering the editor indefinitely.

With 44 characters, the present call gives 2500. The new calculation gives 2200, which the lower bound lifts back to 2500. With 120 characters, the present call still gives 2500, while the new one gives 6000. At 300 characters the product is 15000 and the upper bound brings it down to 10000. The two bounds take effect at 50 and 200 characters, so the duration grows without a jump between them. The 44-character threshold and the position 5 pixels below the list stay as they are.

The handler's summary states the 2500 ms figure, so it has to change too. I put the calculation in a small static method that takes only the text, so a test can pin 44, 50, 120, 200 and 300 characters without opening a window. Because a tooltip can now live up to four times as long, it still has to be checked by hand that closing the popup early takes the tooltip with it; it probably does, since the popup is the window the tooltip is shown for.

@@ -546,8 +546,23 @@
         }
 
         /// <summary>
+        /// Returns how long a tooltip stays up, in milliseconds: 50 for each character, but never
+        /// less than 2500 or more than 10000. For example, 120 characters give 6000.
+        /// </summary>
+        internal static int GetToolTipDuration(string toolTipText)
+        {
+            const int durationPerCharacter = 50;
+            const int minDuration = 2500;
+            const int maxDuration = 10000;
+
+            var duration = toolTipText.Length * durationPerCharacter;
+            return Math.Min(maxDuration, Math.Max(minDuration, duration));
+        }
+
+        /// <summary>
         /// A null selection does nothing, so an existing tooltip stays. Tooltip text of 44 or more
-        /// characters shows for 2500 ms, 5 pixels below the list; shorter text shows no tooltip.
+        /// characters shows 5 pixels below the list, for a time that grows with its length; shorter
+        /// text shows no tooltip.
         /// </summary>
         private void SuggestionListView_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -567,7 +582,7 @@
                         this,
                         ((Control)(object)_suggestionListView).Location.X,
                         ((Control)(object)_suggestionListView).Location.Y + ((Control)(object)_suggestionListView).Height + 5,
-                        2500);
+                        GetToolTipDuration(_suggestionListView.SelectedSuggestionData.ToolTipText));
                 }
 
                 SuggestionChanged?.Invoke(_suggestionListView.SelectedSuggestionData);
